When a video is being cast, dragging the progress slider competes with the progress reports from the device. Each report moves the handle and the time label back to the playing position, even while the user is still holding the handle, so letting go can send the wrong position. After release, a late report can also make the handle jump back before the device has moved.

The handle and time label should stay where the user puts them during a drag, and briefly after release until the cast catches up. If it never does, normal progress must resume within seconds.

Progress reports go to SetSliderValue, which stores the total in timeStart and the position in mTimeStart, rewrites both time labels and then sets mSlider.value to link divided by allend. It does this on every report and never asks whether the user has hold of the handle. OnVideoSliderDown, which receives the start of a drag, has an empty body, so nothing in the window records that a drag is under way.

That is worse than flicker. OnVideoSliderUp passes whatever mSlider.value holds at that moment to GetValueTOLebo, which turns the fraction into whole seconds and sends them. Take a total of 240 with the cast near 60. The user drags to 0.5, the label reads "02:00", and the finger rests there. A report of 61 arrives, the slider becomes 61/240, about 0.254, and the label becomes "01:01". If the finger then lifts without moving again, the value sent is about 61 and not the 120 the user chose.

The second half of the problem follows a good release. The request goes out, but the device probably needs a moment to buffer and move, and a report describing the old position can still arrive in between. With 120 requested, a report of 62 puts the handle at about 0.258 until a later report brings it forward again. To the user that looks like a refused seek, and invites another drag.

So I want two states: a drag in progress, and a requested position not yet confirmed. mIsDragging covers the first. mSeekTarget covers the second, with -1 meaning nothing is pending, because 0 is a perfectly ordinary target when someone drags back to the beginning. IsSliderHeld answers for both, and SetSliderValue returns early when it says the slider is held.

The early return must not swallow the whole report. timeStart is needed to turn the fraction into seconds during the drag, and mTimeStart is the last reported position, which goes back to the video windows on leaving. Both keep being stored on every report, and the total label keeps updating too. Only the position label and the handle wait. Leaving during a hold therefore still hands back what the device last reported, not a position it may never have reached.

For confirmation I compare the report with the target and accept a difference of up to 3 seconds. Exact equality would be too strict: a device asked for 120 may well report 121 first, or land slightly before the requested second. In the example, the report of 62 is 58 away and is held back, while 121 is 1 away, clears the target and sets the slider to 121/240, about 0.504, with "02:01" in the label. A very short seek, say from 60 to 62, may accept an old report at once, but the handle then moves by only a couple of seconds.

Confirmation alone could freeze the slider for good if the device ignores the request. I therefore pair it with a deadline 5 seconds after release, checked when a report arrives. A report of 65 at or after that deadline is applied although it is far from 120, so the handle returns to the true position. The check needs no coroutine or Update method. If the cast is paused and no report comes, the handle simply rests at the requested place, and the first report after the deadline takes over. I read Time.unscaledTime so that a changed time scale cannot stretch the wait.

A simpler choice is to ignore reports only between the start and end of the drag. That cures the wrong seek but leaves the jump back after release. Ignoring reports for a fixed period after every release would cure both, yet it would delay normal progress even when the device responds immediately. Using arrival as the usual way out and the deadline as the fallback costs little more and behaves better.

I set the pending state in OnVideoSliderUp and not in GetValueTOLebo. The latter only receives a fraction and does not move the handle, so a hold started there could pin the handle to an unrelated place if anything else uses it. The target and the deadline are set before the request is sent, so that a report raised during that call is already judged against them. The release also writes the label from the target, which keeps the text in step with the requested seconds even if the total changed since the last drag event.

OnVideoDrag already multiplies the slider value by timeStart and truncates. The release now needs the same figure, so I move that calculation into GetSliderTime and use it in both. The truncation matches the one in GetValueTOLebo, so the displayed target and the requested one agree.

The window can probably be closed while a finger is still down, in which case the end of the drag might never arrive. AfterShow already clears the slider and labels for a new cast, so it also clears mIsDragging and mSeekTarget there. Otherwise a stale hold could suppress progress in the next showing. Starting another drag drops any pending target as well, because the user has changed their mind. ItemLeboo opens this window with a LeboClass, and that call needs nothing new.

A test should pin down that a report during a drag leaves the handle and position label alone but updates the total, and that releasing at 0.5 of 240 requests 120 after such a report. It should then check that 62 is held back before the deadline, that 117 and 123 are accepted while 116 and 124 are not, and that any report is accepted once 5 seconds have passed. A target of 0 deserves its own case, as does reopening the window after an unfinished drag.

@@ -3,7 +3,9 @@
  * UIReplaceDeviceWindow, which controls a video being cast through the LeBoManeger singleton.
  * InitUI registers two callbacks with the manager: progress reports go to SetSliderValue and error
  * text goes to the state label. Play and Pause swap which button is visible and ask the manager to
- * resume or pause. Releasing the slider sends a position in seconds. Leaving stops the cast and
+ * resume or pause. Releasing the slider sends a position in seconds. During a drag, and for a short
+ * while after release until the cast catches up, progress reports leave the handle and the
+ * position label alone. Leaving stops the cast and
  * passes the last reported position to any open lesson or free-zone video window; the replace
  * button also asks those windows to reset first.
  */
@@ -67,6 +69,28 @@
         /// windows.
         /// </summary>
         private int mTimeStart;
+        /// <summary>
+        /// How close, in seconds, a report must be to the requested position to count as arrived.
+        /// </summary>
+        private const int SeekTolerance = 3;
+        /// <summary>
+        /// Longest time, in seconds, that the slider waits for the cast to reach the requested
+        /// position.
+        /// </summary>
+        private const float SeekWaitTime = 5f;
+        /// <summary>
+        /// True from the start of a slider drag to its end.
+        /// </summary>
+        private bool mIsDragging = false;
+        /// <summary>
+        /// Position requested by the last drag and not yet reported back; -1 when nothing is
+        /// pending.
+        /// </summary>
+        private int mSeekTarget = -1;
+        /// <summary>
+        /// Moment, in unscaled time, after which the pending position is given up.
+        /// </summary>
+        private float mSeekDeadline;
         protected override void InitUI()
         {
             base.InitUI();
@@ -119,6 +143,9 @@
             mTimePlay.text = null;
             mVideoTime.text = null;
             mLeBoState.text = null;
+            // A drag or seek left unfinished by the previous showing must not hold this slider.
+            mIsDragging = false;
+            mSeekTarget = -1;
             mPlay.gameObject.SetActive(false);
             mPause.gameObject.SetActive(true);
             mLebooIndex = param.index;
@@ -149,14 +176,22 @@
         private void OnVideoDrag(BaseEventData eventData)
         {
             // Example: slider at 0.25 with a total of 240 gives 60, shown as "01:00".
-            int mTimes = (int)(this.mSlider.value * timeStart);
-            mTimePlay.text = GetTimeLength(mTimes);
+            mTimePlay.text = GetTimeLength(GetSliderTime());
         }
         private void OnVideoSliderDown(BaseEventData eventData)
         {
+            // A new drag replaces any position that is still pending.
+            mIsDragging = true;
+            mSeekTarget = -1;
         }
         private void OnVideoSliderUp(BaseEventData eventData)
         {
+            // The pending position is set before the request goes out, so that a report raised
+            // during the call is already checked against it.
+            mIsDragging = false;
+            mSeekTarget = GetSliderTime();
+            mSeekDeadline = Time.unscaledTime + SeekWaitTime;
+            mTimePlay.text = GetTimeLength(mSeekTarget);
             GetValueTOLebo(mSlider.value);
         }
 
@@ -202,8 +237,13 @@
         {
             timeStart = allend;
             mTimeStart = link;
+            mVideoTime.text = GetTimeLength(allend);
+            // The values above are always kept; only the handle and its label wait for the user.
+            if (IsSliderHeld(link))
+            {
+                return;
+            }
             mTimePlay.text = GetTimeLength(link);
-            mVideoTime.text = GetTimeLength(allend);
             // Fraction of the total; for example position 60 of 240 gives 0.25.
             mSlider.value = (float)link/(float)allend;
         }
@@ -216,6 +256,39 @@
             // Truncated to whole seconds; for example 0.5 of 241 sends 120.
             int mTiems = (int)(time * timeStart);
             TSingleton<LeBoManeger>.Singleton.ControlProgress(mTiems);
+        }
+        /// <summary>
+        /// Position under the slider handle, in whole seconds.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSliderTime()
+        {
+            return (int)(mSlider.value * timeStart);
+        }
+        /// <summary>
+        /// Whether a report must leave the handle where the user put it. A pending position is
+        /// dropped once a report comes close to it or the wait is over.
+        /// </summary>
+        /// <param name="link">Reported position in seconds</param>
+        /// <returns></returns>
+        private bool IsSliderHeld(int link)
+        {
+            if (mIsDragging)
+            {
+                return true;
+            }
+            if (mSeekTarget < 0)
+            {
+                return false;
+            }
+            // Example: with 120 requested, a report of 62 is held back and 121 is accepted.
+            bool arrived = Mathf.Abs(link - mSeekTarget) <= SeekTolerance;
+            if (!arrived && Time.unscaledTime < mSeekDeadline)
+            {
+                return true;
+            }
+            mSeekTarget = -1;
+            return false;
         }
         /// <summary>
         /// 获取时、分、秒时间
